The tolerance bands and the nature of each comparison option exist only as prose in the comments. Code that wants the limits behind Strong, Normal or Weak, or needs to know whether an option is a metric or just the case flag, or whether it needs strings of equal length, must copy those facts by hand. The bands are also ambiguous: they are said not to overlap, yet neighbours share 25% and 60%. Make these facts available to calling code, and settle which band a shared percentage belongs to. Existing enum members and their values must stay as they are.

The two enums here carry more meaning than their members express. The tolerance summary promises percentage ranges that get looser as the value increases, and the members give those ranges as text: 0 - 25% for Strong, 25 - 60% for Normal, 60 - 90% for Weak. Nothing in code holds those numbers. Anything that wants to show a band to a user, or check a measured difference against it, has to write 0.25, 0.6 and 0.9 again, and the copy can drift away from the comment unnoticed.

The options enum has the same problem in another form. Its summary says that it holds metrics plus one flag that controls case, and that Hamming distance needs strings of the same length. So CaseSensitive is a member like UseTanimotoCoefficient, although it selects no way of measuring. A caller who passes only CaseSensitive has chosen no metric at all, and the type gives no means to notice that other than knowing which name is the odd one out. The length rule is likewise something to read, not something to ask for.

While putting the ranges into code I have to face a contradiction in the prose. The summary says that the ranges do not overlap, but Strong ends at 25% and Normal begins at 25%, and Normal and Weak share 60% in the same way. Take two strings of 20 characters where 5 characters are not similar. That is exactly 25%, and by the present text it falls under both Strong and Normal. With 12 of 20 it is 60%, and both Normal and Weak claim it. Numbers offered to callers are of little use if nobody can tell which side owns the edge.

I settle this by giving the shared percentage to the stricter band. Strong then covers 0 to 25% with both ends included, Normal covers more than 25% and up to 60%, and Weak covers more than 60% and up to 90%. The 5 of 20 case is now only Strong and the 12 of 20 case is only Normal. This keeps the promise of no overlap true and leaves no gap between neighbours. The other choice, giving the edge to the looser band, would work as well, but an upper limit that is itself allowed is the more natural reading of a band that accepts up to some percentage.

For the numbers I want an extension method on the tolerance, TryGetRange, with the lower and upper end as out parameters. Manual is the reason for the boolean result: the caller supplies the threshold there, so it truthfully has no range, and returning 0 and 1 would invent one. Normal.TryGetRange gives true with 0.25 and 0.6, while Manual.TryGetRange gives false with both ends at 0. A value cast from a number that no member has takes the same default path and also gives false, which suits a question whose answer is simply that no range exists.

I return fractions between 0 and 1, not whole percentages, because a share of dissimilarity is normally computed as a ratio and can then be compared directly. The method comment states the scale and which end is inside. Whoever computes a ratio through several floating point steps may land just beside 0.6 or 0.9, but that is a property of the measurement, and adding a hidden margin here would blur the edge I am trying to make definite.

An alternative is to give the enum members explicit values such as 25, 60 and 90 and let callers cast. I reject that, because it changes the numeric values of public members, which serialized settings may depend on, and because Manual would need some artificial number. Custom attributes on each member would keep the numbers next to their names, but reading them takes reflection and an extra type for three pairs of constants. A switch is plain and easy to check against the comments.

For the options I add IsMetric and RequiresEqualLength. IsMetric answers true for every defined member except CaseSensitive. I use Enum.IsDefined for the first half so that a stray number such as 99 is not reported as a metric, which a bare comparison with CaseSensitive would do. That is what the System import is for. A metric added later is recognised without touching the method; a second flag, however, would have to be excluded there. RequiresEqualLength is true for UseHammingDistance alone, following the summary.

Nothing is renamed, reordered or renumbered, and the new members are extension methods in their own static class, so code that uses the enums today compiles and behaves as before. The comparison routine that consumes the tolerance probably has its own thresholds. I leave it alone, but how it treats a value of exactly 25% or 60% still has to be checked against the wording I settle on, and it would be a natural first user of TryGetRange.

The comments have to move together with the code. The tolerance summary needs to say who owns a shared percentage and that Manual has no range, the three band descriptions need the open and closed ends spelled out, and the options summary should point to the two questions that can now be asked. Otherwise the prose and the methods would give different answers on the very point this work is meant to clear up.

Tests should pin the three pairs of limits, and that the upper end of Strong equals the lower end of Normal and the upper end of Normal equals the lower end of Weak, so that no gap can creep in. They should check that Manual and an undefined tolerance both give false. For the options, a loop over all values should find CaseSensitive as the only one that is not a metric and UseHammingDistance as the only one that requires equal length, with an undefined number giving false for both.

@@ -1,23 +1,26 @@
+using System;
+
 namespace FuzzyString
 {
     /// <summary>
-    /// The percentage ranges do not overlap and become looser as the value increases. Manual means
-    /// the caller supplies the threshold.
+    /// The percentage ranges do not overlap and become looser as the value increases. Where two
+    /// ranges meet, the shared percentage belongs to the stricter one. Manual means the caller
+    /// supplies the threshold, so it has no range. TryGetRange gives the ranges as numbers.
     /// </summary>
     public enum FuzzyStringComparisonTolerance
     {
         /// <summary>
-        /// Accepts between 0 - 25% of the string to be not similar.
+        /// Accepts between 0 - 25% of the string to be not similar, both ends included.
         /// </summary>
         Strong,
 
         /// <summary>
-        /// Accepts between 25 - 60% of the string to be not similar.
+        /// Accepts more than 25% and up to 60% of the string to be not similar.
         /// </summary>
         Normal,
 
         /// <summary>
-        /// Accepts between 60 - 90% of the string to be not similar.
+        /// Accepts more than 60% and up to 90% of the string to be not similar.
         /// </summary>
         Weak,
 
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Metrics to select, plus one flag that controls case. With Hamming distance, the strings must
-    /// be the same length.
+    /// be the same length. IsMetric tells the metrics from the flag, and RequiresEqualLength tells
+    /// whether an option has that restriction on length.
     /// </summary>
     public enum FuzzyStringComparisonOptions
     {
@@ -98,4 +102,59 @@
         /// </summary>
         CaseSensitive
     }
+
+    /// <summary>
+    /// Answers questions about the comparison enums: the range behind a tolerance, and what kind of
+    /// option a value is.
+    /// </summary>
+    public static class FuzzyStringComparisonTraits
+    {
+        /// <summary>
+        /// Gets the share of the string that may be not similar, as fractions between 0 and 1. The
+        /// upper end is inside the range; the lower end is outside it, except for the 0 of Strong.
+        /// Returns false, with both ends set to 0, if the tolerance has no range of its own.
+        /// </summary>
+        public static bool TryGetRange(this FuzzyStringComparisonTolerance tolerance, out double lower, out double upper)
+        {
+            switch (tolerance)
+            {
+                case FuzzyStringComparisonTolerance.Strong:
+                    lower = 0.0;
+                    upper = 0.25;
+                    return true;
+
+                case FuzzyStringComparisonTolerance.Normal:
+                    lower = 0.25;
+                    upper = 0.6;
+                    return true;
+
+                case FuzzyStringComparisonTolerance.Weak:
+                    lower = 0.6;
+                    upper = 0.9;
+                    return true;
+
+                default:
+                    lower = 0.0;
+                    upper = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option selects a metric. False for CaseSensitive and undefined values.
+        /// </summary>
+        public static bool IsMetric(this FuzzyStringComparisonOptions option)
+        {
+            return Enum.IsDefined(typeof(FuzzyStringComparisonOptions), option)
+                && option != FuzzyStringComparisonOptions.CaseSensitive;
+        }
+
+        /// <summary>
+        /// Tells whether the option can only compare strings of equal length.
+        /// </summary>
+        public static bool RequiresEqualLength(this FuzzyStringComparisonOptions option)
+        {
+            return option == FuzzyStringComparisonOptions.UseHammingDistance;
+        }
+    }
 }
